A connection raises an event when sending a message times out, but a derived connection cannot choose that time limit when it is constructed, and event handlers cannot see what it was. Let derived connections state a send time limit at construction, refuse zero or negative limits, and let any holder of a connection read the limit in force. Connections that state nothing must behave as they do today.

The binding is built inside the constructor and stored in m_binding, and the comment there says the connection's factory and message version share it. The only way to it afterwards is the protected Binding property. A binding that nobody adjusts uses the WCF default send timeout of one minute, so a send to a stuck peer can probably hang that long before anything is reported. Both the client and the server connection raise the send-timeout event with only the message body, so a handler learns which message failed but not how long was allowed.

A derived class could set Binding.SendTimeout itself, since the property hands out the live object. The trouble is timing: a factory takes its timeouts from the binding when it is created, so a late assignment would silently miss it. A second protected constructor taking a TimeSpan puts the choice at the one moment that is certainly early enough. For the same reason I want the public side to be read-only; a public setter would look as if it worked on an open connection. The new constructor chains to the parameterless one, so the binding is still built in a single place and the comment about ownership stays true.

With the parameterless constructor the new SendTimeout property reads 00:01:00, and the binding is the same as now. With TimeSpan.FromSeconds(5) passed to the new constructor, the binding carries 00:00:05 and the property reports the same value; at present there is no constructor that accepts that argument. I read the property from m_binding rather than from a separate field, so if a derived class does adjust the binding later, the two cannot disagree.

Zero deserves its own check. The binding's setter rejects negative values but accepts TimeSpan.Zero, which would leave a connection whose sends have no time to complete. That is a configuration mistake, so I throw ArgumentOutOfRangeException for anything not above zero, before the binding is touched. TimeSpan.MaxValue remains usable for a send without a limit. Very long finite spans can still be refused by the binding, which throws the same exception type, so the documentation comment covers both cases.

Existing derived classes keep compiling, because the parameterless constructor stays and the overload takes a distinct argument. They gain a custom limit only once they pass one to the base, and it still has to be checked that neither overrides the operation timeout on its own channels. A test with a small derived class should pin down four things: the default reads one minute, five seconds is reflected both in the property and in Binding.SendTimeout, TimeSpan.MaxValue is accepted, and zero and minus one second both throw with sendTimeout as the parameter name.

@@ -34,6 +34,24 @@
             // Each connection owns one binding, built in this constructor and shared by its
             // factory and its message version.
             m_binding = binding;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="ConnectionBase" /> 类的新实例，并指定发送消息的超时时间
+        /// </summary>
+        /// <param name="sendTimeout"> 发送消息的超时时间，必须大于零；<see cref="TimeSpan.MaxValue" /> 表示无时限 </param>
+        /// <exception cref="ArgumentOutOfRangeException"> 超时时间不大于零，或超出 Binding 允许的范围 </exception>
+        protected ConnectionBase(TimeSpan sendTimeout)
+            : this()
+        {
+            // The binding accepts zero, but then no send would have time to complete.
+            if (sendTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeout", sendTimeout, "发送超时时间必须大于零");
+            }
+
+            // Set here because a factory takes its timeouts from the binding when it is created.
+            m_binding.SendTimeout = sendTimeout;
         }
 
         #region 事件
@@ -81,6 +99,15 @@
         /// 用于创建服务器的 Binding
         /// </summary>
         protected NetNamedPipeBinding Binding { get { return m_binding; } }
+
+        #endregion
+
+        #region - [Property] 公开属性 -
+
+        /// <summary>
+        /// 发送消息的超时时间
+        /// </summary>
+        public TimeSpan SendTimeout { get { return m_binding.SendTimeout; } }
 
         #endregion
 
